In the critical attributes register, sorting a column that holds numbers gives a misleading order. Only date columns are compared by value; every other column is compared as text, so a cell reading 10 comes before one reading 9, and amounts of different lengths end up interleaved. People sort this register to find the largest or smallest figures, and today they cannot trust the result.

Columns whose visible values are all numbers should sort by numeric value. Cells without a number should come first in ascending order, as blanks already do in date columns. Date and text columns should keep sorting as they do now.

The sorter takes the text of two cells in the chosen column and decides how to compare them from the column header's tag. If the tag says DATE, both texts are parsed and compared as dates. Everything else falls into one branch that calls CompareTo on the two strings, and the comment there admits the consequence: "10" sorts before "9". The private enum behind the tag has only TEXT and DATE, so a numeric column has no way to ask for anything better.

Take a column whose cells read 9, 10 and 100. Under the present comparison the ascending order is 10, 100, 9, because the first characters decide it. With a numeric comparison the order becomes 9, 10, 100. Grouped amounts are just as bad: where the comma is the group separator, "1,250" sorts before "300" as text, while by value 300 comes first. In a register people scan for extremes, the present order is worse than none, since it looks deliberate.

The sorter needs a third kind of column, so I add NUMBER to the enum and a matching branch between the date branch and the text branch. The real question is how a column earns that tag. It has to be a property of the whole column. If each comparison guessed from its own two cells, a column mixing numbers and words would be compared numerically for some pairs and as text for others, and the ordering could contradict itself. A sort needs one consistent rule for every pair.

I could try to infer the type from the attribute's declared class names, but I would be guessing which names mean a number, and a wrong guess would silently bring back the text order. The values themselves are more reliable, because each critical attribute carries its value as an object with a runtime type. So I look at the values that will appear in the column: if there is at least one number and nothing else, the column is NUMBER; a single non-numeric value leaves it as it was. Null and DBNull say nothing about the type and are ignored.

This also means strings made of digits stay text. A reference such as "0012" held as a string is a code, and sorting it by value would make it equal to "12". Parsing every text to see whether it looks like a number would sweep such columns up, so I rely on the runtime type to choose the rule and parse only once the column is known to be numeric.

For the type test I use the TypeCode of the value. The members from SByte to Decimal run consecutively and cover the integer types, Single, Double and Decimal, while Boolean and Char sit below that range and DateTime and String above it. Enum values report the code of their underlying integer, so I exclude them explicitly; their cells would probably show a name, and every such cell would then fail to parse.

The deed and will objects need care. The loop that fills the list skips any object whose Matter equals the category and instance of either model, ignoring case. If the typing pass looked at those objects too, a hidden will with a text value under the same attribute name could turn a visible numeric column back into text, with nothing on screen to explain it. Both loops must therefore apply the same rule, so I move the two comparisons into one method that each calls. The condition itself does not change, and the same rows are left out.

The typing pass has to run before the first row goes in. The sorter reads the header tag whenever it compares rows, so if any ordering happens while rows are being added, the tag must already be right. Typing the columns afterwards would need an explicit re-sort to be safe, and that could impose an order on a freshly loaded list that nobody asked for. Running first avoids both problems, at the price of going through the attributes and looking up their columns twice, which should be small beside creating the rows.

The pass ignores any column index below two. GetColumn returns -1 when no header matches, and indexes 0 and 1 are the fixed Type and Client columns. Those are first filled with a matter and a client name, so they should keep sorting as text even if some attribute happens to share one of their names. A column already tagged DATE also keeps that tag, whatever its values are, so date sorting cannot be altered by this work.

Inside the sorter I parse the cell text, just as the date branch does, rather than attaching the raw value to each cell. Keeping the comparison on the text means a cell whose text is later changed still sorts by what it shows, with no second copy to fall out of step. I parse with NumberStyles.Any and the current culture, so group separators, signs and decimals are accepted. The cells are probably formatted with that same culture, and this is worth confirming on a machine whose decimal separator is a comma.

I choose double over decimal for the parsed value. The pass accepts double and float values, and some of those exceed the range of decimal; they would fail to parse and be mistaken for blanks. The cost is that very large integers, beyond about sixteen digits, may compare as equal. For figures in a register that seems the better trade.

Cells that do not parse need a fixed place. A dash or an empty cell fails TryParse, and when only one side parses I compare the two success flags. Since false orders before true, a dash against 5 gives -1 and the dash comes first in ascending order, the same position unparsable cells get in date columns, where they become the minimum date. Two unparsable cells compare as equal. The existing negation for descending order follows the branch, so blanks move to the end there without further work.

PrintRegisterMenuCommand, in the same file, is also used for the critical dates register and the will attributes register, both of which pass a list and a title. Its constructor and its export code need no change, and those registers are unaffected, because the new tag and the sorter branch belong to this tab alone. The summaries on the sorter and the enum do need to change, as both speak only of dates and text.

Tests should pin down the order for 9, 10 and 100 in both directions, a negative number against a positive one, a dash among numbers, and a grouped amount under at least two cultures. Beyond that, a column mixing a number with a word should stay in text order, a string column of digits such as "0012" should too, and a numeric column should stay numeric when only a hidden will holds text under the same name. A date column with blanks should sort exactly as it does now.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -482,12 +483,13 @@
 
 				}
 
+				// The sorter reads the column tags, so the number columns are settled before the
+				// first row is added.
+				TagNumberColumns(criticalObjects);
+
 				foreach (CriticalObject criticalObject in criticalObjects)
 				{
-                    // Matter is compared case-insensitively with "Category\Instance" of the deed
-                    // and will models to skip those objects.
-                    if (string.Compare(criticalObject.Matter, string.Format("{0}\\{1}", deedModel.Category, deedModel.Instance), true) == 0 ||
-                        string.Compare(criticalObject.Matter, string.Format("{0}\\{1}", willModel.Category, willModel.Instance), true) == 0)
+                    if (IsDeedOrWill(criticalObject))
                     {
                         continue;
                     }
@@ -707,6 +709,75 @@
 		#endregion
 		
 
+		#region private void TagNumberColumns(List<CriticalObject> criticalObjects)
+		/// <summary>
+		/// Tags an attribute column NUMBER when its visible values include at least one number and
+		/// nothing but numbers. DATE columns keep their tag.
+		/// </summary>
+		private void TagNumberColumns(List<CriticalObject> criticalObjects)
+		{
+			// Column index to whether every value seen so far in that column is a number.
+			Dictionary<int, bool> numberColumns = new Dictionary<int, bool>();
+
+			foreach (CriticalObject criticalObject in criticalObjects)
+			{
+				// Objects that get no row must not decide the type of a visible column.
+				if (IsDeedOrWill(criticalObject))
+				{
+					continue;
+				}
+
+				foreach (CriticalAttribute criticalAttribute in criticalObject.Attributes)
+				{
+					int column = GetColumn(criticalAttribute);
+
+					// -1 means no column; 0 and 1 are the fixed Type and Client columns, which
+					// always sort as text. Missing values say nothing about the type.
+					if (column < 2 || criticalAttribute.value == null || criticalAttribute.value is DBNull)
+					{
+						continue;
+					}
+
+					numberColumns[column] = IsNumber(criticalAttribute.value) &&
+						(!numberColumns.ContainsKey(column) || numberColumns[column]);
+				}
+			}
+
+			foreach (KeyValuePair<int, bool> kvp in numberColumns)
+			{
+				ColumnHeader header = _listView.Columns[kvp.Key];
+
+				if (kvp.Value && !RiskColumnType.DATE.Equals(header.Tag))
+				{
+					header.Tag = RiskColumnType.NUMBER;
+				}
+			}
+		}
+		#endregion
+		#region private bool IsDeedOrWill(CriticalObject criticalObject)
+		/// <summary>
+		/// Matter is compared case-insensitively with "Category\Instance" of the deed and will
+		/// models; matching objects are left out of the register.
+		/// </summary>
+		private bool IsDeedOrWill(CriticalObject criticalObject)
+		{
+			return string.Compare(criticalObject.Matter, string.Format("{0}\\{1}", deedModel.Category, deedModel.Instance), true) == 0 ||
+				string.Compare(criticalObject.Matter, string.Format("{0}\\{1}", willModel.Category, willModel.Instance), true) == 0;
+		}
+		#endregion
+		#region private static bool IsNumber(object value)
+		/// <summary>
+		/// The TypeCode members from SByte to Decimal are the numeric types. Enums report their
+		/// underlying type, so they are ruled out separately.
+		/// </summary>
+		private static bool IsNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+
+			return !(value is Enum) && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+		#endregion
+
 		#region Dispose
         /// <summary>
         /// The event sink is stopped before the components are disposed.
@@ -756,8 +827,9 @@
 
         #region private class RiskCriticalAttributesItemSorter : IListViewItemSorter
         /// <summary>
-        /// Compares rows by the subitem text in Column. DATE-tagged columns are parsed as dates and
-        /// all others use string comparison; any exception is logged and treated as equal.
+        /// Compares rows by the subitem text in Column. DATE-tagged columns are parsed as dates,
+        /// NUMBER-tagged columns as numbers, and all others use string comparison; any exception is
+        /// logged and treated as equal.
         /// </summary>
         private class RiskCriticalAttributesItemSorter : IListViewItemSorter, IComparer
 		{
@@ -835,9 +907,28 @@
                         }
                         result = DateTime.Compare(xDate, yDate);
                     }
+                    else if (RiskColumnType.NUMBER.Equals(_listView.Columns[this.Column].Tag))
+                    {
+                        // The displayed text is parsed back, including any group separators.
+                        double xNumber;
+                        double yNumber;
+                        bool xParsed = double.TryParse(strX, NumberStyles.Any, CultureInfo.CurrentCulture, out xNumber);
+                        bool yParsed = double.TryParse(strY, NumberStyles.Any, CultureInfo.CurrentCulture, out yNumber);
+
+                        if (xParsed && yParsed)
+                        {
+                            result = xNumber.CompareTo(yNumber);
+                        }
+                        else
+                        {
+                            // False orders before true, so blank or "-" cells sort first in
+                            // ascending order, as they do in date columns.
+                            result = xParsed.CompareTo(yParsed);
+                        }
+                    }
                     else
                     {
-                        // Culture-sensitive string comparison, so "10" sorts before "9".
+                        // Culture-sensitive string comparison, so the text "10" sorts before "9".
                         result = strX.CompareTo(strY);
                     }
 
@@ -860,11 +951,12 @@
         #endregion
 
         /// <summary>
-        /// Tag value on column headers that selects text or date comparison in the sorter.
+        /// Tag value on column headers that selects text, number or date comparison in the sorter.
         /// </summary>
         private enum RiskColumnType
         {
             TEXT,
+            NUMBER,
             DATE
         }
     }
